The contract party navigation gets only one chance to load its parties. If the load started by the first activation fails or is cancelled, every later activation does nothing. The list then stays empty until the program is restarted, because the view model lives as long as the application.

After a failed or cancelled load, the next activation should load the parties again. An activation while a load is still running must not start a second one, and once a load has succeeded, later activations should start nothing, as today. Errors should still be reported the way they are now.

OnActivated guards the load with a single bool, _isLoaded. It returns early when the flag is true. Otherwise it sets the flag and then hands LoadAsync to the try/catch wrapper, without awaiting the result. Setting the flag before the start is deliberate: an activation that arrives while the load is running must not start another. The comment above the assignment openly states the price, namely that the flag is never reset and a failed load is not repeated.

That price is too high here. The flag claims the parties are loaded when all that has happened is that somebody asked for them. The view model is registered as a singleton and the navigation view resolves it from the container, so reopening the screen brings back the same instance with the same flag. One short failure at the wrong moment therefore leaves Gruppen empty for the rest of the session, and the user has no party to choose.

Take a first activation whose load throws, followed by a second one when the backend answers again. Under the present lines _isLoaded goes from false to true, the exception goes to the wrapper, and the flag stays true. The second activation sees true and returns, so Gruppen still holds nothing. With the new lines the state goes from NotLoaded to Loading and, when the exception passes through, back to NotLoaded. The second activation starts a load, Gruppen is filled and the state ends at Loaded.

The other case must not get worse. If a second activation arrives while the first load is still waiting, today it finds true and returns. Afterwards it finds Loading, which is not NotLoaded, and returns as well. So there is still one load, not two, and a third activation after success finds Loaded and also does nothing.

Simply moving the assignment of the flag behind the load would repair the retry but break this second case, since two quick activations would both see false. Resetting the bool on failure would work, but the name would still be untrue for as long as the load runs. There are really three situations, and only one of them may start a load, so I prefer a small private enum with NotLoaded, Loading and Loaded. The guard then reads as what it means, and no pair of flags can contradict each other.

The outcome has to be recorded where it is known, and OnActivated is the wrong place for that because it returns before the load ends. AsyncTaskEnded is no better: it is handed over as a plain end callback, probably called for success and failure alike, so it could not tell me which one happened. I therefore put a private method around LoadAsync that sets Loaded after the await and NotLoaded in a catch, and OnActivated passes that method to the wrapper in place of LoadAsync.

The catch has no exception filter and ends with a bare throw. That way a cancelled load counts as not loaded too, and the wrapper receives the same exception as before, so whatever it does to report errors stays as it is. Swallowing the exception here would hide the failure from the user, which would be worse than the present state.

I leave LoadAsync itself alone. It is public and the existing tests await it directly, then look at Gruppen and set a selection. If it wrote the state, a direct call would change what a later activation does, and that is a difference nobody needs. With the bookkeeping in the private method, a direct call neither blocks nor releases anything, exactly as today. A load that succeeds with an empty list also counts as loaded, since an empty answer is still an answer.

The order inside OnActivated matters. Loading has to be set before the wrapped call starts, because a fake client in a test may complete at once, and then the private method writes Loaded before OnActivated returns. Setting Loading afterwards would overwrite that and block every retry. I add no lock: activations and the continuation after the await probably both run on the UI thread. One thing still to be checked is that the start callback does not throw, because the state would then remain at Loading. It is probably only a busy indicator.

Tests should pin down three sequences through OnActivated: a failure followed by a success ends with Gruppen filled, two activations during one pending load cause a single request, and an activation after a success causes none. A cancelled load followed by another activation is worth a fourth. The comments that describe the old behaviour, in the file header, on OnActivated and above the flag, become false and have to be reworded along with the code.

@@ -4,7 +4,10 @@
  * lives in the shared IVertragsparteiInfoService, so every screen reads the same value. A change
  * is written to that service first, then PropertyChanged is raised and
  * SelectedVertragsparteiChangedEvent published, so handlers that read the service already see the
- * new party. Loading starts only on the first activation.
+ * new party. Loading starts on the first activation. While that load runs, and once it has
+ * succeeded, further activations start nothing. After a failed or cancelled load the next
+ * activation tries again; this view model is a singleton, so Gruppen would otherwise stay empty
+ * until the program is restarted.
  */
 using System.Collections.ObjectModel;
 using Prism.Events;
@@ -26,11 +29,26 @@
 {
     private const string VertragsparteiUrl = "vertragsmanagement/vertragspartei";
 
+    /// <summary>
+    /// How far the load started by OnActivated has come.
+    /// </summary>
+    private enum VertragsparteienLoadState
+    {
+        /// <summary>Not started yet, or the last attempt failed; the next activation loads.</summary>
+        NotLoaded,
+
+        /// <summary>A load is running; an activation must not start a second one.</summary>
+        Loading,
+
+        /// <summary>A load has succeeded; activations have nothing left to do.</summary>
+        Loaded
+    }
+
     private readonly ISambesiBackendClient _sambesiBackendClient;
     private readonly IEventAggregator _eventAggregator;
     private readonly IVertragsparteiInfoService _vertragsparteiInfoService;
     private readonly CommandCreatorAsync _commandCreatorAsync;
-    private bool _isLoaded;
+    private VertragsparteienLoadState _loadState = VertragsparteienLoadState.NotLoaded;
 
     public NavigationVertragsmanagementVm(ISambesiBackendClient sambesiBackendClient, IEventAggregator eventAggregator,
         IVertragsparteiInfoService vertragsparteiInfoService, CommandCreatorAsync commandCreatorAsync)
@@ -62,20 +80,21 @@
     }
 
     /// <summary>
-    /// The parties are loaded the first time a screen shows the navigation.
+    /// The parties are loaded the first time a screen shows the navigation. If that load fails or is
+    /// cancelled, the next activation loads them again.
     /// </summary>
     public override void OnActivated()
     {
-        if (_isLoaded)
+        if (_loadState != VertragsparteienLoadState.NotLoaded)
         {
             return;
         }
 
-        // Set before the load starts, so an activation while it runs starts no second load; the
-        // flag is never reset, so a failed load is not repeated here.
-        _isLoaded = true;
+        // Set before the load starts, so an activation while it runs starts no second load, and so
+        // a load that completes at once does not have its result overwritten here.
+        _loadState = VertragsparteienLoadState.Loading;
         // The trailing () starts the wrapped load, and OnActivated returns without awaiting it.
-        _commandCreatorAsync.DefaultTryCatchWrapperAsync.TryAsync(LoadAsync, AsyncTaskStarted, AsyncTaskEnded)();
+        _commandCreatorAsync.DefaultTryCatchWrapperAsync.TryAsync(LoadOnActivationAsync, AsyncTaskStarted, AsyncTaskEnded)();
     }
 
     public async Task LoadAsync()
@@ -91,4 +110,23 @@
             .Select(g => new MandantGroup(g.Key, g));
         Gruppen.Initialize(gruppen);
     }
+
+    /// <summary>
+    /// The load as OnActivated starts it: runs LoadAsync and records how it ended.
+    /// </summary>
+    private async Task LoadOnActivationAsync()
+    {
+        try
+        {
+            await LoadAsync();
+            _loadState = VertragsparteienLoadState.Loaded;
+        }
+        catch
+        {
+            // Also reached on cancellation. The exception is passed on, because handling it
+            // remains the job of the try/catch wrapper.
+            _loadState = VertragsparteienLoadState.NotLoaded;
+            throw;
+        }
+    }
 }
